The guild base music does not survive a detour to another screen. Entering the guild base starts its own track, and leaving it puts the default music back. When the player comes back by closing whatever was opened on top, the side bar, indicators and moving buildings are all refreshed, but the default music keeps playing until the base is opened afresh. Returning to the guild base should bring its own track back. Opening it normally should still start the track just once, and leaving it should still restore the default music.

The guild base track has exactly one starting point in this mediator, the module_gvgBase case, which calls SoundHelper.PlayBG with "MUS/GvG/Mainbase", true and 1 after pushing the module if needed and setting the content. The stopping point is elsewhere: OnModuleSwitchedOut ends with SoundHelper.PlayDefaultBG, with no condition on it. So starting is tied to a notification, while stopping is tied to the module lifecycle.

Those two do not pair up. OnModuleSwitchedOut compares the top of the module stack with its own name, so it clearly expects that another module may have been pushed over this one. When that module goes away, the base screen is probably switched in again through OnModuleSwitchedIn, without anyone sending module_gvgBase. OnModuleSwitchedIn updates the side bar, the indicator and the moving buildings, but it does nothing about sound, so whatever PlayDefaultBG started is what the player keeps hearing.

Take a concrete sequence. The player opens the base, so PlayBG runs with "MUS/GvG/Mainbase". Another module is pushed on top, so PlayDefaultBG runs. That module is closed and OnModuleSwitchedIn runs. Under the present lines the calls are Mainbase, then default, then nothing, so the base screen sits there with the default music. With the new behaviour the third step calls PlayBG with "MUS/GvG/Mainbase" again, using the same two further arguments.

The obvious fix is to move the PlayBG call into OnModuleSwitchedIn and drop it from the notification case. I don't want that, for two reasons. A module_gvgBase that arrives while the module is already active skips Push yet still calls PlayBG today, and that call would vanish. Also, on a normal entry the track is started after Push has returned; if the module being left resets the music late in the push, starting our track from inside the switch could let that reset win. I have not checked the order in which the stack calls the two sides, so I prefer to leave the working entry path as it is.

Calling PlayBG in both places without a condition is not good either. If Push calls OnModuleSwitchedIn before it returns, every ordinary opening would start the track twice in a row. Whether PlayBG ignores a request for the track it is already playing is something I would have to check, and the mediator should not depend on it. Removing PlayDefaultBG from the switch-out is worse still, because the guild base track would then follow the player onto other screens.

So the mediator remembers that it gave the music up. A private bool, resumeBaseMusic, becomes true in OnModuleSwitchedOut right after PlayDefaultBG, and OnModuleSwitchedIn restarts the track only when it is true. Starting the track goes through one small private method, PlayBaseMusic, which clears the flag and makes the PlayBG call. That keeps the track path and its arguments in a single spot now that two paths need them, and it means the flag cannot stay set once our music is running.

The entry through module_gvgBase needs one more step. Suppose the player leaves the base completely and later opens it again from outside. The flag is still true from the earlier exit, so a Push that switches the module in at once would resume the track, and the case would then start it a second time a moment later. Clearing the flag just before Push(false) prevents this. For that second opening the present lines make one PlayBG call, and the new ones also make one, from the notification case after SetContent. If Push turns out to switch the module in later instead, the flag is false by then and the result is the same.

The other cases fall out of this. On the very first entry the flag has its default value of false, so OnModuleSwitchedIn stays silent and the notification case starts the music as before. A repeated module_gvgBase on an active module still calls PlayBG once. The switch-out where the top of the stack still names this module keeps its drop-downs and restores the default music as it does now, and it also sets the flag, so the next switch-in gets the track back. Going out and in several times simply alternates the two tracks.

One thing remains to be confirmed in the running game: a covering module that resets the music when it closes must do so before this one is switched in, otherwise its reset would land on top of our resume. I put the resume at the end of OnModuleSwitchedIn, after the view updates, which is as late as this method allows. The constructor keeps its signature, so the registration with new GvGBaseMediator(baseView) is unaffected.

A test should pin down the sequence of sound calls, not just the last one. Opening the base gives a single PlayBG; covering it gives PlayDefaultBG; uncovering it gives a single PlayBG with "MUS/GvG/Mainbase"; leaving and reopening through module_gvgBase gives one PlayBG, not two. SoundHelper is called statically, so this probably needs a check by ear or a temporary recorder in place of a plain unit test. The summary at the top of the class also has to mention the music on the way in, since it describes only the way out today.

@@ -4,8 +4,9 @@
  * panel with ShowDropDownView or looks up one that is already open with getDropDownView and passes
  * it the notification body, casting it to the concrete panel type. Tutorial (FTE) pings are
  * answered with the GameObject to highlight. Switching the module in resets the side bar, building
- * menu, indicators and moving buildings. Switching out clears the drop-downs unless the module
- * stack still has this module on top, and it restores the default music.
+ * menu, indicators and moving buildings, and it brings the guild base music back if an earlier
+ * switch-out had replaced it. Switching out clears the drop-downs unless the module stack still
+ * has this module on top, and it restores the default music until the screen is entered again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,14 @@
     /// </summary>
     public const string NAME = "GvGBaseMediator";
     private static Dictionary<string, int> amf;
+
+    /// <summary>
+    /// True after OnModuleSwitchedOut has handed the music back to the default track. The next
+    /// OnModuleSwitchedIn then restarts the guild base track, because returning to the screen
+    /// does not have to come with a module_gvgBase notification.
+    /// </summary>
+    private bool resumeBaseMusic = false;
+
     public GvGBaseView BaseView
     {
         // This is null when the view component is not a GvGBaseView, so every handler below relies
@@ -80,12 +89,18 @@
                 // The module is pushed only when it is not already active, so a repeated
                 // module_gvgBase only refreshes the content.
                 if (!isActive)
+                {
+                    // The music is started below, after the push. A resume left over from an
+                    // earlier visit is dropped here, so that switching in does not start the
+                    // track a first time.
+                    resumeBaseMusic = false;
                     Push(false);
+                }
                 // The body is cast with "as", so a body of any other type reaches SetContent as
                 // null.
                 BaseView.SetContent(notification.Body as GvGEnterBaseVO);
                 
-                SoundHelper.PlayBG("MUS/GvG/Mainbase", true, 1);
+                PlayBaseMusic();
 
                 // The base tutorial command is sent only when FTE stage 0 is complete.
                 if( FTEProxy.IsStageComplete(0))
@@ -264,6 +279,14 @@
 		BaseView.UpdateSidebar();
         BaseView.UpdateShowIndicator();
 		BaseView.UpdateMovingBuildings();
+
+        // Coming back from a module that covered this one sends no module_gvgBase, so the track
+        // that OnModuleSwitchedOut replaced is restarted here. On a normal entry the flag is
+        // false and the module_gvgBase handler starts the music.
+        if (resumeBaseMusic)
+        {
+            PlayBaseMusic();
+        }
     }
 
     public override void OnModuleSwitchedOut()
@@ -277,6 +300,18 @@
         }
 
         SoundHelper.PlayDefaultBG();
+        // The guild base track has been replaced, so the next switch-in has to bring it back.
+        resumeBaseMusic = true;
+    }
+
+    /// <summary>
+    /// Starts the guild base track. Any pending resume is settled by this, so the flag is cleared
+    /// here for every caller.
+    /// </summary>
+    private void PlayBaseMusic()
+    {
+        resumeBaseMusic = false;
+        SoundHelper.PlayBG("MUS/GvG/Mainbase", true, 1);
     }
 
     /// <summary>
